The certificate contract mixes two sets of calculation inputs with everything else it declares. The settings that feed single uncertainty components, and the accuracy, safety factor and net weight behind the minimum weight, sit among annexes, equipment and other certificate data. Code that needs only one set must still ask for a whole certificate, and so must any test of it. Each set should be available as a small contract of its own that every certificate satisfies. Existing code that works with the full certificate must keep compiling and get the same values as today.

The trouble is one of shape, not of arithmetic. IDkdCertificate declares the display mode, the temperature range, the temperature coefficient, the UseCmv choice, the selected weights and the eccentricity run as loose members between unrelated ones. Their comments say precisely which uncertainty component each one influences, yet nothing in the type system groups them. A reader has to collect the set by hand, and a method signature cannot express it.

The cost shows most clearly with the pair of temperature figures. TemperatureRange is documented as multiplied with the temperature coefficient and divided by √12. TemperatureCoefficient says it is scaled by 0.000001 "in that component", but as-found and as-left temperatures stand between the two, so the phrase has lost the sentence it refers to. Bringing the two members side by side lets the comment make sense again without rewording it.

The minimum-weight side has the same problem in a smaller form. RequiredWeighingAccuracy, SafetyFactor and SmallestNetWeight belong with GetRequiredWeighingAccuracies and GetSafetyFactors, which by their names supply the accuracies and safety factors on offer. These five are already neighbours, but they can only be reached through the full certificate type. Code that offers or checks those choices has no narrower thing to depend on.

I want two public interfaces, IDkdUncertaintyInputs with six properties and IDkdMinimumWeightInputs with three properties and the two methods. IDkdCertificate then inherits both besides IWeighingCertificate. The members move with their types, accessors, comments and DoNotWire attributes intact. Since interface members are found through inherited interfaces, an expression such as certificate.UseCmv still compiles when the variable is an IDkdCertificate, and it reads the same property of the same object.

The file itself suggests another route. DkdNumberCenter uses the new modifier to redeclare an inherited member with different accessors, so I could give the small interfaces getters only and redeclare full properties on the certificate. That would make the inputs read-only for calculation code, which is attractive. But every property would then exist twice, with two comments and sometimes two attributes to keep in step, and hiding is something I would rather have less of here. One declaration with its present setter is the simpler contract.

I also consider a separate class that copies the inputs out of a certificate. It would give calculations an isolated value, but someone would have to decide when to refresh it. A user who changes the display mode or the selected weights after the copy is taken would get stale results. With inherited interfaces the argument is the certificate itself, so there is no second state and no moment at which the two can disagree.

I have to be careful about how much the uncertainty interface promises. It holds the certificate's own members whose comments tie them to a component. It is not a complete uncertainty budget: the readability halved by Changeover probably comes from the device, and ErrorOfIndication, which stays on the certificate, probably matters to a full calculation too. So the summary speaks of single components, and a method that needs the whole picture should go on taking IDkdCertificate.

A worked example shows that the numbers are untouched. Take a temperature range of 10 and a coefficient of 2. The documented formula gives 2 × 0.000001 × 10 / √12, about 0.00000577, with the members where they are now. With the members inherited, the same two getters return 10 and 2 and the result is again about 0.00000577. What differs is the parameter: today a method computing this from the certificate contract has to accept an IDkdCertificate, and afterwards it can accept an IDkdUncertaintyInputs.

The same contrast holds for a test. To try Changeover against another display mode today, a hand-written stand-in must implement the whole certificate, including tolerance configuration, thermometer and process summary, even though none of those is the subject. Afterwards the stand-in needs six properties. For the minimum-weight side, a stand-in with a list of two safety factors needs those two methods and three properties, and nothing about weights or dates.

Existing callers matter more than the new possibility. GetMinimumSampleWeightForPlausibilityCheck takes an IDkdCertificate and an optional Options value, and the validators and view models use IDkdCertificate as a generic argument. The type keeps its name and its IWeighingCertificate base, so those signatures and arguments stay valid. I do not narrow any of them now; that can follow method by method once it is clear which members each one really reads.

The implementing class deserves a thought as well. DkdCertificate exposes GetRequiredWeighingAccuracies and GetSafetyFactors as public methods, and public members satisfy an inherited interface just as they satisfy a direct one. An explicit implementation written against IDkdCertificate for a moved member would no longer compile, because the declaring interface is different. I expect the moved properties are ordinary public ones, but a full build has to confirm it, and assemblies that use the contract should be rebuilt together.

Inheriting from several interfaces brings one more risk: if IWeighingCertificate declared a member with the same name as a moved one, access through the certificate would become ambiguous. The members that deliberately hide inherited ones are marked new, namely DkdNumberCenter and UncertanityComponents, and both stay where they are. None of the moved members carries that modifier, so a clash is unlikely. Again the compiler is the judge, and it would report it at the point of use.

Two indirect uses need checking rather than assuming. Reflection over typeof(IDkdCertificate) does not list properties of inherited interfaces, so any code that enumerates them that way would miss the moved ones; it would already miss everything from IWeighingCertificate, which makes such code improbable. For Castle, injection probably looks at the concrete class, and in any case DoNotWire travels with RequiredWeighingAccuracy, SafetyFactor, SmallestNetWeight and Eccentricity, so the declared intent is the same.

A test should pin the relationship and not just the members. I would assign one DkdCertificate to variables of both small types and to IDkdCertificate, set TemperatureRange to 10 and UseCmv to true through one, and read the same values through the other. Changing SafetyFactor through the certificate and reading it through the minimum-weight type covers the second contract. The header comment should also mention the two narrower interfaces, so that a maintainer adding another input knows where it belongs.

@@ -4,6 +4,8 @@
  * minimum-weight inputs and selected weights and thermometer. It also holds the eccentricity,
  * error-of-indication, repeatability and temperature runs, the uncertainty results and the dates.
  * It specialises IWeighingCertificate to this model's customer, device and specification types.
+ * The inputs of single uncertainty components and those of the minimum weight are declared in
+ * two narrower interfaces at the end of the file, which the certificate inherits.
  */
 using System.Collections.Generic;
 using Castle.Core;
@@ -14,7 +16,8 @@
 
 namespace NorreRo.Dkd.Models
 {
-    public interface IDkdCertificate : IWeighingCertificate<DkdCustomer, DkdDevice, DkdSpecificationData>
+    public interface IDkdCertificate : IWeighingCertificate<DkdCustomer, DkdDevice, DkdSpecificationData>,
+        IDkdUncertaintyInputs, IDkdMinimumWeightInputs
     {
         bool IsResumedWorksheet { get; }
 
@@ -29,17 +32,6 @@
 
         string DkdNumberBottom { get; set; }
 
-        /// <summary>
-        /// Changeover halves the readability in the rounding-error components.
-        /// </summary>
-        DisplayMode SelectedDisplayMode { get; set; }
-
-        /// <summary>
-        /// Multiplied with the temperature coefficient and divided by √12 to give the
-        /// ambient-temperature component.
-        /// </summary>
-        double TemperatureRange { get; set; }
-
         int? AsFoundStartingTemperature { get; set; }
 
         int? AsFoundEndingTemperature { get; set; }
@@ -48,33 +40,11 @@
 
         int? AsLeftEndingTemperature { get; set; }
 
-        /// <summary>
-        /// Scaled by 0.000001 in that component.
-        /// </summary>
-        double TemperatureCoefficient { get; set; }
-
         List<Bmc> BestMeasurementCapabilities { get; set; }
 
         List<Annex> SelectedAnnexes { get; set; }
 
         ToleranceType SelectedToleranceAnnex { get; set; }
-
-        /// <summary>
-        /// Castle's DoNotWire keeps the container from property-injecting the members it marks.
-        /// </summary>
-        [DoNotWire]
-        NumberDisplay RequiredWeighingAccuracy { get; set; }
-
-        [DoNotWire]
-        NumberDisplay SafetyFactor { get; set; }
-
-        [DoNotWire]
-        NumberDisplay SmallestNetWeight { get; set; }
-
-
-        List<double> GetRequiredWeighingAccuracies();
-
-        List<double> GetSafetyFactors();
 
         int NumberOfErrorOfIndicationPoints { get; set; }
 
@@ -91,29 +61,11 @@
         [DoNotWire]
         CustomerToleranceAnnexConfiguration CustomerTolerances { get; set; }
 
-        /// <summary>
-        /// Chooses mpe / 6 over mpe / √3 for the reference-mass component and is passed on to
-        /// weight selection for convection.
-        /// </summary>
-        bool UseCmv { get; set; }
-
         [DoNotWire]
         new UncertanityComponents UncertanityComponents { get; set; }
 
-        /// <summary>
-        /// Their classes decide whether convection counts: only E2 or F1 as the last class in
-        /// string order gives a nonzero value.
-        /// </summary>
-        List<WeightEquipment> SelectedWeights { get; set; }
-
         [DoNotWire]
         ThermometerEquipment SelectedThermometer { get; set; }
-
-        /// <summary>
-        /// Only the first test flagged IsEuramet feeds the off-centre component.
-        /// </summary>
-        [DoNotWire]
-        EccentricityRun Eccentricity { get; set; }
 
         [DoNotWire]
         ErrorOfIndicationRun ErrorOfIndication { get; set; }
@@ -146,4 +98,68 @@
         [DoNotWire]
         ProcessSummaryInformation ProcessAnnexSummary { get; set; }
     }
+
+    /// <summary>
+    /// Choices and readings on the certificate that feed single uncertainty components. Code
+    /// that computes one of those components can ask for these members alone.
+    /// </summary>
+    public interface IDkdUncertaintyInputs
+    {
+        /// <summary>
+        /// Changeover halves the readability in the rounding-error components.
+        /// </summary>
+        DisplayMode SelectedDisplayMode { get; set; }
+
+        /// <summary>
+        /// Multiplied with the temperature coefficient and divided by √12 to give the
+        /// ambient-temperature component.
+        /// </summary>
+        double TemperatureRange { get; set; }
+
+        /// <summary>
+        /// Scaled by 0.000001 in that component.
+        /// </summary>
+        double TemperatureCoefficient { get; set; }
+
+        /// <summary>
+        /// Chooses mpe / 6 over mpe / √3 for the reference-mass component and is passed on to
+        /// weight selection for convection.
+        /// </summary>
+        bool UseCmv { get; set; }
+
+        /// <summary>
+        /// Their classes decide whether convection counts: only E2 or F1 as the last class in
+        /// string order gives a nonzero value.
+        /// </summary>
+        List<WeightEquipment> SelectedWeights { get; set; }
+
+        /// <summary>
+        /// Only the first test flagged IsEuramet feeds the off-centre component.
+        /// </summary>
+        [DoNotWire]
+        EccentricityRun Eccentricity { get; set; }
+    }
+
+    /// <summary>
+    /// The accuracy, safety factor and net weight behind the minimum weight, together with the
+    /// lists of accuracies and safety factors.
+    /// </summary>
+    public interface IDkdMinimumWeightInputs
+    {
+        /// <summary>
+        /// Castle's DoNotWire keeps the container from property-injecting the members it marks.
+        /// </summary>
+        [DoNotWire]
+        NumberDisplay RequiredWeighingAccuracy { get; set; }
+
+        [DoNotWire]
+        NumberDisplay SafetyFactor { get; set; }
+
+        [DoNotWire]
+        NumberDisplay SmallestNetWeight { get; set; }
+
+        List<double> GetRequiredWeighingAccuracies();
+
+        List<double> GetSafetyFactors();
+    }
 }
